A layout grid silently leaves out of grid navigation any layout variable whose slot is missing from the layout definition or not marked for navigation. The generated panel simply lacks the member, and nothing says which grid, which slot or why. A slot name that matches an element of another kind fails with a bare cast error that names neither grid nor slot. Each of these cases should leave a diagnostic trace entry with the grid, the source kind, the slot and the reason. Which members are kept, and which case fails, must stay as today.

The three grid-member properties each decide whether a layout variable takes part in navigation. For a variable of the right source kind, they look for the first child of the layout definition whose InternalName equals the variable's LayoutSlotName, cast it to LayoutDefinitionVariableNode, and keep the variable only if the result is not null and UseInGridNavigation is set. The condition joins both tests with a logical and, and there is no else branch, so two quite different reasons for leaving a variable out end in the same silence.

Those two reasons deserve different treatment. A slot that exists but is not marked for navigation is a choice somebody made in the layout definition. A slot that does not exist is more likely a mistake: a name changed in the layout and not in the grid, or a typing error. Today the person looking at the result has to compare names by hand to learn which of the two happened.

There is a third case in the same expression. If the name matches a child that is not a LayoutDefinitionVariableNode, the cast throws an InvalidCastException. That exception speaks of types, not of the grid or the slot, so it is hard to trace back to the design that caused it.

Take a grid captioned "Products" with an attribute variable whose LayoutSlotName is "Price", while the layout definition calls its slot "UnitPrice". Under the present lines FirstOrDefault gives null, the condition is false, and nothing is yielded or said. Under the new lines nothing is yielded either, but a warning reads: Grid 'Products': the Attribute variable in slot 'Price' is left out of grid navigation because the layout definition has no slot with that name.

If the slot is called "Price" and UseInGridNavigation is false, the variable is again left out both before and after. Now an informational entry gives the other reason, that the slot is not marked for grid navigation. I use the lower level on purpose, because that state is legitimate and should not look like a fault to someone filtering on warnings.

For the cast case I want an error entry written before the cast runs, naming the grid, the source kind, the slot and the actual type found. The cast itself stays, so the same InvalidCastException still reaches the caller. Turning it into a skipped variable would be more lenient, but it would change the outcome of generation, and this work is only about explaining outcomes. Throwing SDPanelDesignerException instead has the same objection, and it would also need a new user message.

The lookup and the condition are the same in all three properties, so adding diagnostics in each place would mean three copies of three messages that soon drift apart. I prefer one private method that takes the layout definition node and the variable node, does the lookup, reports the reason and answers yes or no. Each property then keeps its own source test and its own way of handing out the variable, the yield in two of them and result.Add in the third. The remark about name matching and the first match winning belongs with the lookup, so it moves there. The type and its overridden members keep their names, so the checks in LayoutContentNode that ask whether the parent is a LayoutGridNode are unaffected.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever runs the generator decide where entries go by attaching listeners. I write it fully qualified to avoid any clash with a type of the same name in the imported namespaces. Its methods are conditional on the TRACE symbol, which the project probably defines for its builds, but that should be checked. The grid is labelled by InternalCaption, and the variable is identified by its Source and LayoutSlotName, which the lookup already relies on. The file's opening comment also needs a few words, since it describes what happens to a variable that is not kept.

One consequence is repetition. The two properties that use yield run their bodies again each time they are enumerated, so the same omission may be written more than once, and an enumeration that stops early reports only what it has reached. Remembering what was already reported would need state that goes stale when the layout is changed, so I accept the repeats and say so in the method's comment.

A test should attach a trace listener and check four layouts for each source kind: a marked slot yields the variable and writes nothing; an unmarked slot yields nothing and writes an informational entry; a missing slot yields nothing and writes a warning; and a name that matches another kind of node writes an error and still throws InvalidCastException. It should also check that a variable of a different source kind writes nothing when a property is read, since the source test comes first.

@@ -3,8 +3,9 @@
  * navigation members and load code to its LayoutContentNode child. The three grid-member
  * properties walk that child's LayoutVariableNode children, keep those of one source kind, and
  * look up the layout-definition slot with the same name. A variable is kept only when that slot
- * exists and is marked for grid navigation. Without a content node, those properties are empty and
- * load code adds nothing, but layout generation throws.
+ * exists and is marked for grid navigation; one that is left out is reported to the trace
+ * listeners with the reason. Without a content node, those properties are empty and load code adds
+ * nothing, but layout generation throws.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -100,12 +101,7 @@
 					{
 						if (variableNode.Source == DynamicLayoutVariableSourceEnum.Variable)
 						{
-							// Matching is by name between the variable's LayoutSlotName and the
-							// definition child's InternalName, and the first match wins. A
-							// variable with no matching slot is dropped, and the cast requires the
-							// matched child to be a LayoutDefinitionVariableNode.
-							LayoutDefinitionVariableNode layoutDefVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == variableNode.LayoutSlotName);
-							if(layoutDefVariableNode != null && layoutDefVariableNode.UseInGridNavigation)
+							if (this.IsSlotInGridNavigation(layoutNode, variableNode))
 							{
 								yield return variableNode;
 							}
@@ -132,8 +128,7 @@
 					{
 						if (variableNode.Source == DynamicLayoutVariableSourceEnum.Attribute)
 						{
-							LayoutDefinitionVariableNode layoutDefVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == variableNode.LayoutSlotName);
-							if (layoutDefVariableNode != null && layoutDefVariableNode.UseInGridNavigation)
+							if (this.IsSlotInGridNavigation(layoutNode, variableNode))
 							{
 								yield return variableNode;
 							}
@@ -160,8 +155,7 @@
 					{
 						if (variableNode.Source == DynamicLayoutVariableSourceEnum.SDT)
 						{
-							LayoutDefinitionVariableNode layoutDefVariableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == variableNode.LayoutSlotName);
-							if (layoutDefVariableNode != null && layoutDefVariableNode.UseInGridNavigation)
+							if (this.IsSlotInGridNavigation(layoutNode, variableNode))
 							{
 								result.Add((IGridSDTVariableNode)variableNode);
 							}
@@ -170,6 +164,46 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the layout-definition slot of a variable exists and is marked for grid
+		/// navigation. When the answer is no, the reason is written to the trace listeners; it is
+		/// written again each time a grid-member property is enumerated.
+		/// </summary>
+		private bool IsSlotInGridNavigation(LayoutDefinitionUIElementsNode layoutNode, LayoutVariableNode variableNode)
+		{
+			// Matching is by name between the variable's LayoutSlotName and the definition child's
+			// InternalName, and the first match wins.
+			var slotNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == variableNode.LayoutSlotName);
+
+			if (slotNode == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Grid '{0}': the {1} variable in slot '{2}' is left out of grid navigation because the layout definition has no slot with that name.",
+					this.InternalCaption, variableNode.Source, variableNode.LayoutSlotName);
+				return false;
+			}
+
+			if (!(slotNode is LayoutDefinitionVariableNode))
+			{
+				// The cast below still throws; this entry tells which grid and slot caused it.
+				System.Diagnostics.Trace.TraceError(
+					"Grid '{0}': the {1} variable in slot '{2}' matches a layout definition element of type {3}, which is not a variable slot.",
+					this.InternalCaption, variableNode.Source, variableNode.LayoutSlotName, slotNode.GetType().Name);
+			}
+
+			LayoutDefinitionVariableNode layoutDefVariableNode = (LayoutDefinitionVariableNode)slotNode;
+			if (!layoutDefVariableNode.UseInGridNavigation)
+			{
+				// Leaving a slot unmarked is a valid choice, so this is not a warning.
+				System.Diagnostics.Trace.TraceInformation(
+					"Grid '{0}': the {1} variable in slot '{2}' is left out of grid navigation because the slot is not marked for grid navigation.",
+					this.InternalCaption, variableNode.Source, variableNode.LayoutSlotName);
+				return false;
+			}
+
+			return true;
 		}
 
 		internal override void AppendSpecificLoadCode(StringBuilder sb)
